The blink fades by closing a fixed fraction of the remaining colour gap every frame. Its length therefore depends on the frame rate and on how far apart the two colours are. It also never actually reaches either colour, so it relies on a tolerance check to decide that a fade is finished. Each fade, toward the highlight colour and back, should instead take a predictable time set by the existing speed value, the same at any frame rate. Each fade should end exactly on its target colour. Existing scenes will get shorter fades and may need their speed retuned.

Right now `Update` has two states. In `Start` it moves `_mainImage.color` toward `_color2` with `Color.Lerp(_mainImage.color, _color2, Time.deltaTime * _speedBlink)`. Once `CompareColor` reports every channel within 0.02 of `_color2`, and `_accessTimeHide` is false, it accumulates `_lastTime` until `_timeClose`. Then it switches to `End`, where the same kind of Lerp pulls toward `_defaultColor` until the tolerance is met and the component disables itself.

The root problem is that feeding the current colour back into the Lerp gives an exponential approach. The fade never arrives, so the tolerance helper exists only to stop it early. How long that takes depends on three things: the distance between the colours, the 0.02 threshold, and the frame rate.

Some numbers. With `_speedBlink` at 2 and frames of 0.02 s, each frame closes 4% of the gap. Going from a channel value of 1 to 0 leaves 0.96 to the power n. That first drops to 0.02 or below at n = 96, which is about 1.92 s. The same fade at 0.1 s per frame closes 20% per frame and needs 18 frames, 1.8 s. A channel gap of only 0.1 at 0.02 s per frame needs 40 frames, 0.8 s. So the "speed" setting does not translate into any duration a designer can reason about. Time spent inside the tolerance band also counts toward the hold, while the colour is still drifting.

I want each fade to be a proper interpolation between a fixed start colour and the target, driven by a progress value that advances with elapsed time. I am keeping `_speedBlink` as the knob, now meaning fades per second. Progress advances by `Time.deltaTime * _speedBlink`, capped at 1, and the colour becomes `Color.Lerp(_fadeFrom, target, _fadeProgress)`. With the default of 2, both fades last 0.5 s. At 0.02 s per frame that is about 25 frames, 26 if float rounding leaves the sum a hair under 1. At 0.1 s per frame it is five or six frames, and the result no longer depends on how different the colours are. At progress 1 the Lerp returns the target itself, so the image lands exactly on `_color2` or `_defaultColor`.

I considered two alternatives. One was to keep the running Lerp and make it frame-rate independent with an exponential-decay factor. That still never reaches the target and keeps the tolerance hack, so it only removes one of the two problems. The other was a new serialized duration field replacing `_speedBlink`. That would throw away the values already saved in scenes and prefabs, because Unity drops data for a removed field. Reinterpreting the existing field keeps the serialized layout intact, at the price of shorter fades for existing scenes. The task says so plainly, and I document the meaning on the field.

The state machine gets a third value, `Hold`, between `Start` and `End`. `Start` now only runs the fade-in and moves to `Hold` when it completes. `Hold` does what the inner block of the old `Start` did. While `_accessTimeHide` is false it adds `Time.deltaTime` to `_lastTime`, and once `_lastTime >= _timeClose` it resets the timer, captures the current colour as the new fade origin and moves to `End`. The `AccessTimeHide` contract stays as its comment describes it: while true, the hold timer does not advance and the image stays on `_color2`. Releasing it resumes the timer from where it stopped, as before. The enum is private, so adding a member affects nothing outside.

Two small helpers keep `Update` readable. `BeginFade` records `_mainImage.color` as `_fadeFrom` and zeroes `_fadeProgress`. `StepFade(target)` advances the progress, applies the colour and returns true when progress has reached 1. `OnEnable` already resets the image to `_defaultColor`, and it now calls `BeginFade` right after resetting `_lastTime`. That way every blink starts from progress 0 with the default colour as origin, whatever state a previous blink was interrupted in. `End` disables the component once `StepFade(_defaultColor)` returns true. The old increment of `_lastTime` just before `enabled = false` did nothing useful, because `OnEnable` zeroes that timer anyway, so it goes.

`CompareColor` has no callers once the fades land exactly. It is private, so I am replacing it and its comment about the 0.02 tolerance with the two helpers rather than leaving a stale explanation behind. The inline comment in `Update` about Lerp closing 4% of the gap per frame also becomes false. I am rewriting it to say the fade runs on elapsed time and lasts 1 / `_speedBlink` seconds.

Now the edge cases. A very long frame, for example after a hitch, pushes progress past 1, and `Mathf.Min` caps it, so the fade finishes on the target that frame. The old code also clamped there, because `Color.Lerp` clamps t. A `_speedBlink` of zero or less used to leave the colour frozen forever, since the Lerp factor was zero or clamped to zero. The blink then never completed and the component never disabled itself. With the new code that case makes both fades instant, which is a more useful meaning than hanging, and the field's comment says so. A `_timeClose` of zero still ends the hold on its first frame, because `_lastTime >= _timeClose` is then immediately true.

Callers keep working. Some code disables the component from outside mid-blink. `OnDisable` still snaps the image to `_defaultColor`, and the next `OnEnable` resets the state, timer and fade origin. Code that toggles `AccessTimeHide` true and false sees the same hold-and-release behaviour. `FillDefaultColor` is untouched, so adding the component and filling the default colour from the image still works. The only observable difference for them is timing and exactness. Fades now take 1 / `_speedBlink` seconds and end precisely on the configured colours, instead of within 0.02 per channel.

A test should pin down a few things. Enabling the component and stepping frames of a fixed delta should reach exactly `_color2` after ceil(1 / (delta × speed)) frames, allowing one extra frame for rounding. After a further `_timeClose` seconds of frames, it should start returning and land exactly on `_defaultColor`, at which point `enabled` is false. Holding `AccessTimeHide` true must keep the colour at `_color2` indefinitely, and releasing it must let the blink finish. A huge single delta should complete a fade in one frame. The fade duration should not change when the two colours are moved closer together.

Nothing outside this component needs to change. The serialized fields keep their names and types, and the public surface (`AccessTimeHide`, `FillDefaultColor` and the enabled-as-busy-flag convention described in the header comment) is unchanged. The header comment's description of fade, hold and fade back remains accurate.

@@ -8,6 +8,10 @@
 
 public class SelectImage : MonoBehaviour
 {
+    /// <summary>
+    /// Fades per second: each fade, toward _color2 and back, lasts 1 / _speedBlink seconds.
+    /// Zero or less makes both fades instant.
+    /// </summary>
     [SerializeField]
     private float _speedBlink = 2f;
 
@@ -25,6 +29,10 @@
     private bool stateColor;
 
     private float _lastTime;
+
+    // Share of the current fade already done, from 0 to 1, and the colour the fade started from.
+    private float _fadeProgress;
+    private Color _fadeFrom;
 
     /// <summary>
     /// While true, the hold timer never advances, so the image stays at _color2 until released.
@@ -46,6 +54,7 @@
     private enum StateOnceBlink
     {
         Start,
+        Hold,
         End
     }
 
@@ -67,6 +76,7 @@
         _mainImage.color = _defaultColor;
 
         _lastTime = 0f;
+        BeginFade();
         _stateOnceBlink = StateOnceBlink.Start;
     }
 
@@ -75,17 +85,24 @@
         switch (_stateOnceBlink)
         {
             case StateOnceBlink.Start:
-                // Lerp closes a fraction of the gap each frame: speed 2 at 0.02 s per frame closes
-                // 4% of the remaining difference.
-                _mainImage.color = Color.Lerp(_mainImage.color, _color2, Time.deltaTime * _speedBlink);
+                // The fade runs on elapsed time rather than a per-frame share of the remaining gap,
+                // so it lasts 1 / _speedBlink seconds at any frame rate and lands exactly on _color2.
+                if (StepFade(_color2))
+                {
+                    _stateOnceBlink = StateOnceBlink.Hold;
+                }
 
-                if (CompareColor(_mainImage.color, _color2) && !_accessTimeHide)
+                break;
+
+            case StateOnceBlink.Hold:
+                if (!_accessTimeHide)
                 {
                     _lastTime += Time.deltaTime;
 
                     if (_lastTime >= _timeClose)
                     {
                         _lastTime = 0f;
+                        BeginFade();
                         _stateOnceBlink = StateOnceBlink.End;
                     }
                 }
@@ -93,11 +110,8 @@
                 break;
 
             case StateOnceBlink.End:
-               _mainImage.color = Color.Lerp(_mainImage.color, _defaultColor, Time.deltaTime * _speedBlink);
-
-                if(CompareColor(_mainImage.color, _defaultColor))
+                if (StepFade(_defaultColor))
                 {
-                    _lastTime += Time.deltaTime;
                     enabled = false;
                 }
 
@@ -105,14 +119,33 @@
         }
     }
 
-    private bool CompareColor(Color color1, Color color2)
+    /// <summary>
+    /// Restarts the fade progress from the image's current colour.
+    /// </summary>
+    private void BeginFade()
     {
-      // A 0.02 tolerance per channel is needed because the Lerp approach never lands exactly on
-      // the target.
-      return  Mathf.Abs(color1.r - color2.r) <= 0.02f
-            && Mathf.Abs(color1.g - color2.g) <= 0.02f
-            && Mathf.Abs(color1.b - color2.b) <= 0.02f
-            && Mathf.Abs(color1.a - color2.a) <= 0.02f;
+        _fadeFrom = _mainImage.color;
+        _fadeProgress = 0f;
+    }
+
+    /// <summary>
+    /// Advances the current fade toward target by this frame's share of 1 / _speedBlink seconds
+    /// and returns true once the image has reached target exactly.
+    /// </summary>
+    private bool StepFade(Color target)
+    {
+        if (_speedBlink > 0f)
+        {
+            _fadeProgress = Mathf.Min(1f, _fadeProgress + Time.deltaTime * _speedBlink);
+        }
+        else
+        {
+            _fadeProgress = 1f;
+        }
+
+        _mainImage.color = Color.Lerp(_fadeFrom, target, _fadeProgress);
+
+        return _fadeProgress >= 1f;
     }
 
     /// <summary>
